The high score screen starts its half-second fade-in with the same three statements in three places: on load, on a right step and on a left step. The right and left branches are otherwise near copies, each with its own hard-coded wrap to 0 or 5. A change to the fade timing or to the number of levels means touching several spots that must stay in step. I want one definition of "start a fade-in" and one of "step to a neighbouring level". Behaviour, timing and wraparound should stay exactly as they are today.

Three places start a level fade-in. LoadContent, the DPad.Right/stick-right branch and the DPad.Left/stick-left branch each set transition to 1, set fade to 0 and call Global.interpolators.Create with 0f, 1f, 0.5f and the same two lambdas, one feeding fade and one resetting transition. The two input branches also repeat each other around that. Each stores oldindex = index, moves index by one and clamps it with a literal, either if (index > 5) index = 0 or if (index < 0) index = 5. The literals repeat the size of the maps array, which LoadContent creates with six slots.

The risk is drift. Changing the fade length, or the way the transition flag and the interpolator callback work together, means changing three identical calls. Adding a seventh level means finding the two wrap literals as well as the arrays. The input gating depends on those three calls staying identical, because transition must be 1 before the interpolator starts and 0 only after it finishes, so they should not be allowed to diverge.

I will add two small private methods next to UnloadContent. StartFadeIn sets transition = 1 and fade = 0 and creates the interpolator with exactly today's arguments. StepLevel(int step) saves oldindex, computes index = (index + step + maps.Length) % maps.Length, and then calls StartFadeIn. LoadContent calls StartFadeIn where it used to build the interpolator itself, and the comment about input being ignored for the first half second stays above that call. The two input branches each become a single call, StepLevel(1) or StepLevel(-1). The wraparound comment moves into StepLevel, since that is now where the ring is formed.

I leave the exit branch alone. It also calls Create, but its first lambda is fade = 1f - i.Value and it sets transition to 2, not 1. Folding it in would need a parameter for the direction and the flag value, which would make the helper more complicated than the duplication it removes. I also do not want to touch TransitionOnTime or TransitionOffTime, because those belong to the screen manager's transition and not to the crossfade.

For the wrap, the modulo form works for the only steps used, +1 and -1. With index 5 and step 1, (5 + 1 + 6) % 6 gives 0, as the old if (index > 5) did. With index 0 and step -1, (0 - 1 + 6) % 6 gives 5, as the old if (index < 0) did. A middle value such as index 2 with step 1 gives 9 % 6 = 3, the same as the plain increment. Adding maps.Length before taking the modulo keeps the left operand non-negative for any step no smaller than -maps.Length. That covers every call here. maps is always assigned in LoadContent before any input arrives, so maps.Length is 6 whenever StepLevel runs.

One subtle case must survive. The right and left checks are two separate if statements, not if/else. If right and left are both held in the same frame, the current code runs both. Right moves index from, say, 2 to 3 and starts an interpolator. Left then sets oldindex to 3, moves index back to 2 and starts a second interpolator. With the two calls StepLevel(1) and StepLevel(-1) kept in separate if statements, the same sequence happens step for step: oldindex 3, index 2, two interpolators. The user sees no difference in any frame.

Nothing outside the class needs to change. The field names index, oldindex, transition and fade stay the same. That matters because the menu tests read index through reflection by that name. The main menu still constructs the screen with the parameterless constructor. Draw reads index, oldindex and fade and Update reads transition as before, so the crossfade and the score list depend on the same state.

A test should pin down the ring. Stepping right six times from 0 must return index to 0, and a single left step from 0 must land on 5. A second test should check that input is ignored while transition is non-zero right after LoadContent. The existing reflection-based test can drive both by reading the index field after simulated D-pad presses.

@@ -83,12 +83,9 @@
             index = 0;
             oldindex = -1;
 
-            transition = 1;
-            fade = 0;
-
             // Opening fade-in: transition stays 1 until this interpolator finishes, so input is
             // ignored for the first half second.
-            Global.interpolators.Create(0f, 1f, 0.5f, InterpolatorScales.Linear, i => fade = i.Value, i => transition = 0);
+            StartFadeIn();
 
             pos = new Vector2();
             // Centers a 510-pixel-wide area horizontally in the safe area, 310 pixels above its
@@ -99,6 +96,30 @@
 
         public override void UnloadContent()
         {
+        }
+
+        /// <summary>
+        /// Sets transition to 1 and runs fade from 0 to 1 over half a second; the interpolator
+        /// resets transition to 0 when it finishes, which re-enables input.
+        /// </summary>
+        void StartFadeIn()
+        {
+            transition = 1;
+            fade = 0;
+            Global.interpolators.Create(0f, 1f, 0.5f, InterpolatorScales.Linear, i => fade = i.Value, i => transition = 0);
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring level and crossfades from the current one.
+        /// </summary>
+        void StepLevel(int step)
+        {
+            oldindex = index;
+            // Wraps so the levels form a ring: right from the last goes to 0, and left from 0
+            // goes to the last.
+            index = (index + step + maps.Length) % maps.Length;
+
+            StartFadeIn();
         }
 
         public override void HandleInput(InputState input)
@@ -125,25 +146,11 @@
 
                 if (gamePadState2.DPad.Right == ButtonState.Pressed || gamePadState2.ThumbSticks.Left.X > 0.3f)
                 {
-                    oldindex = index;
-                    index++;
-                    // Wraps so the six levels form a ring: right from 5 goes to 0, and left from 0
-                    // goes to 5 below.
-                    if (index > 5) index = 0;
-
-                    transition = 1;
-                    fade = 0;
-                    Global.interpolators.Create(0f, 1f, 0.5f, InterpolatorScales.Linear, i => fade = i.Value, i => transition = 0);
+                    StepLevel(1);
                 }
                 if (gamePadState2.DPad.Left == ButtonState.Pressed || gamePadState2.ThumbSticks.Left.X < -0.3f)
                 {
-                    oldindex = index;
-                    index--;
-                    if (index < 0) index = 5;
-
-                    transition = 1;
-                    fade = 0;
-                    Global.interpolators.Create(0f, 1f, 0.5f, InterpolatorScales.Linear, i => fade = i.Value, i => transition = 0);
+                    StepLevel(-1);
                 }
             }
         }
